The Level4 opening story plays every time the game starts, and there is no way to turn it off. When replaying the level or testing later steps, it should be possible to skip straight to the UI once preloading finishes. By default the story should still play as it does today.

Today `StartGame` shows the block layer, activates the view and subscribes to `OnPreloaded`. When the preload reports back, the handler removes the block and always calls `gameViewController.ShowStory`. Only the story's completion callback starts `uiController.ShowUI(0.5f)`. So the UI can only appear after the whole story has run, on every start. No setting on the page manager changes that.

I want a public inspector flag on `LevelPageManager`, next to the two controller references: `playOpeningStory`, defaulting to true. Inside the `OnPreloaded` handler it decides which path runs. When it is true, the existing `ShowStory` call and its 0.5 s delayed `ShowUI` stay exactly as they are. When it is false, the handler removes the block as before and starts `ShowUI(0f)` at once on `uiController`.

I prefer this to changing `GameViewController` so that `ShowStory` returns early. The choice is about how the page starts, and this class already wires the preload, story and UI together. The view controller also does its own work during play, which I leave untouched. Using the same coroutine call with a zero delay keeps the UI on the same entry point that the story path uses. It drops the half second, which only makes sense as a pause after the story ends.

Because the field starts out true, and Unity applies field initializers to scenes that have no saved value for it, existing scenes keep today's behaviour.

The header comment says the opening story plays and the UI follows it, so I will qualify it to mention the flag. The inline comment about the 0.5 s delay stays on the story branch, where it remains true.

Two examples show the difference:
- With the flag left at true: preload finishes, the block is removed, the story plays, and the UI shows 0.5 s after the story ends. This is the same as now.
- With the flag false: preload finishes, the block is removed, and the UI is shown immediately, with no story.

A test should pin down both paths, and also that the block is removed in both.

@@ -2,7 +2,8 @@
  * Sets up the Level4 page. Awake publishes the instance and finds the UI and view controllers, and
  * once loading is removed the game starts, behind a scene lock for any level except Level1.
  * Starting shows a block layer, activates the view and preloads it. When the preload reports back,
- * the block is removed, the opening story plays and the UI is shown after it.
+ * the block is removed, the opening story plays (unless playOpeningStory is off) and the UI is shown
+ * after it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,8 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+        [Tooltip("When off, the opening story is skipped and the UI is shown as soon as the preload finishes.")]
+        public bool playOpeningStory = true;
         protected override void Awake()
         {
             base.Awake();
@@ -63,12 +66,20 @@
             // finishes.
             gameViewController.OnPreloaded += ()=> {
                 BlockLayer.Remove(0f);
-                gameViewController.ShowStory(() =>
+                if (playOpeningStory)
                 {
-                    // The UI coroutine runs on uiController and shows the UI after a 0.5 s delay,
-                    // once the story has ended.
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
+                    gameViewController.ShowStory(() =>
+                    {
+                        // The UI coroutine runs on uiController and shows the UI after a 0.5 s delay,
+                        // once the story has ended.
+                        uiController.StartCoroutine(uiController.ShowUI(0.5f));
+                    });
+                }
+                else
+                {
+                    // Without the story there is nothing to wait for, so the UI is shown at once.
+                    uiController.StartCoroutine(uiController.ShowUI(0f));
+                }
             };
             gameViewController.StartPreLoad();
         }
